Each job row in the home screen's jobs list is built in code, once per job, and the list can be long. Its layout costs more than it needs to. Every row parses its own column layout from text, creates its own column objects, and then pays for a grid's multi-pass measuring, just to place a badge, a block of text and a pill side by side. Rows should build and lay out more cheaply. They must look and behave exactly as now: same sizes, same 12-pixel gaps, long names still trimming with an ellipsis before they reach the pill, and the same click behaviour.

BuildJobRow produces one Button per job. Its content is a Grid whose columns come from the string "Auto,*,Auto", with ColumnSpacing of 12. The round badge sits in column 0. A StackPanel holding the name and detail lines goes in column 1 through Grid.SetColumn(text, 1). The pill goes in column 2. The comment above the grid states the intent: badge and pill keep their natural widths, and the star column takes the rest, so a long name trims instead of shoving the pill off the edge.

This method runs for every job row the list builds, so anything it does per call is multiplied by the number of jobs, and again whenever rows are recreated. For this shape the Grid is heavier than necessary. Each call parses the column string into a fresh ColumnDefinitions collection with three definition objects. At layout time a grid that mixes Auto and star columns probably goes through several measure passes, resolving the Auto columns first and then sharing out the star space. The row needs none of that. It is just "fixed thing on the left, fixed thing on the right, text in the middle".

A DockPanel expresses that directly. The badge gets docked Left and the pill docked Right, and the text StackPanel is added last so that LastChildFill hands it whatever width remains. The DockPanel measures its children in order, each against the space left over by the ones before it, in a single pass. No column definitions need to be created or parsed.

Order matters here. In the Grid, the children were added as badge, text, pill, and the column attached properties put them in place. In the DockPanel the filling child has to be the last one, so the order becomes badge, pill, text. Nothing in the row is focusable apart from the Button itself, so the changed child order does not alter keyboard behaviour. The click still runs the Open command through the Button's own binding, which stays untouched. The shell tests that find Buttons among HomeView's descendants still find the same Button.

The 12-pixel spacing needs a new home, because a DockPanel has no ColumnSpacing here. I could put margins on the badge and the pill. However, the pill carries the "pill" style class, and a local Margin would silently override any margin that class sets. That would be a visual change I do not want. The text StackPanel has no class, so I give it Margin = new Thickness(12, 0, 12, 0). That reproduces the two 12-pixel gaps and leaves the badge's and pill's own styling alone. Its VerticalAlignment of Center stays as it was.

A worked example: say the row's content area is 300 pixels wide, the badge is its fixed 32, and the pill measures 60. Under the Grid, the star column is 300 − 32 − 60 − 2×12 = 184 pixels, and the name trims to 184. Under the DockPanel, the badge takes 32 and the pill is measured against 268 and takes 60. The text is measured against 208, of which its margins take 24, which leaves 184 for the name. The same width means the same ellipsis point.

For a short name, say "Q1", the Grid still gives the star column the full 184 and the text sits at its left edge. The filling child in the DockPanel is arranged into the full 208-pixel slot, and inside its margins the StackPanel stretches horizontally by default. So the text again starts 12 pixels after the badge, and the pill still sits hard against the right edge. Vertically, the badge keeps its fixed 32-pixel height and is centred in a taller row the same way in both layouts, because docked children are arranged at the full row height just as grid cells are.

There are a few edge cases. An empty ToolName makes the pill collapse to its padding in both layouts. The gap before it stays 12 pixels, as it did with ColumnSpacing, which applies between columns regardless of their width. If the row is narrower than badge, pill and gaps combined, the Grid's star column goes to zero. In the DockPanel, the text gets no remaining width and its margins are clipped, so the name simply disappears in both cases. I also considered avoiding per-row Binding objects or resource subscriptions, but those are the data and theme hooks the row must have. The layout container is the part with real waste that can go without changing behaviour.

Beyond the layout code itself, a few other things need updating. The comment above the old grid describes star columns, so I rewrite it to say that the docked badge and pill keep natural widths and the last child fills the rest. I add a short note on why the text carries the gaps, so nobody later moves them onto the pill. The Button's Content now points at the DockPanel. The header comment of the file says nothing about the layout container, so it stays correct.

A test should pin down that a built row still trims. It could set a data context with a long Name, lay the row out at a fixed width such as 300, and check that the name TextBlock's bounds end at or before the pill's left edge minus 12. It could also check that the badge's right edge and the text's left edge are 12 apart. A second case with an empty ToolName would confirm that the pill stays at the right edge and the row still lays out without errors.

@@ -40,6 +40,7 @@
             Child = badgeText,
         };
         badge.Bind(Border.BackgroundProperty, new Binding("Colour"));
+        DockPanel.SetDock(badge, Dock.Left);
 
         var nameText = new TextBlock
         {
@@ -55,8 +56,13 @@
         metaText.Classes.Add("meta");
         metaText.Bind(TextBlock.TextProperty, new Binding("Detail"));
 
-        var text = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
-        Grid.SetColumn(text, 1);
+        // The 12-pixel gaps either side of the text sit on the text itself, so the badge and the
+        // pill keep whatever margins their own styles give them.
+        var text = new StackPanel
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(12, 0, 12, 0),
+        };
         text.Children.Add(nameText);
         text.Children.Add(metaText);
 
@@ -65,23 +71,21 @@
 
         var pill = new Border { Child = pillText };
         pill.Classes.Add("pill");
-        Grid.SetColumn(pill, 2);
+        DockPanel.SetDock(pill, Dock.Right);
 
-        // Badge and pill keep their natural widths while the star column takes what is left, which
-        // lets a long name trim with an ellipsis instead of pushing the pill out.
-        var grid = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
-            ColumnSpacing = 12,
-        };
-        grid.Children.Add(badge);
-        grid.Children.Add(text);
-        grid.Children.Add(pill);
+        // Badge and pill are docked first and keep their natural widths; the text, added last,
+        // fills what is left, which lets a long name trim with an ellipsis instead of pushing the
+        // pill out. This row is built once per job, so it uses a dock panel: no column definitions
+        // to parse and allocate per row, and a single measuring pass over its three children.
+        var layout = new DockPanel { LastChildFill = true };
+        layout.Children.Add(badge);
+        layout.Children.Add(pill);
+        layout.Children.Add(text);
 
         var row = new Button
         {
             Padding = new Thickness(10, 9, 10, 9),
-            Content = grid,
+            Content = layout,
         };
         row.Classes.Add("bare");
         row.Classes.Add("jobrow");
